When a mail reward cannot be accepted, or the list of shown rewards changes unexpectedly, RewardsManager leaves no trace of why. An accept request can be dropped because there is no session, the interface is locked, the reward is no longer incoming, or the session refuses it, and all of these pass silently. A pending request can also be marked finished while rewards still wait for confirmation. We want diagnostic records for accept requests and list changes, with reward ids and states, so stuck or missing rewards can be explained. Reward handling itself must stay as it is.

The accept paths fail quietly. Both tryAcceptReward and tryAcceptAllRewards return at once when GameCore.getSession() gives null or when isInterfaceLocked is true, and nothing records which of the two it is. For the player the result is the same, a press that does nothing, yet the causes differ: one is a lifecycle problem, the other probably an ordinary moment when the UI is busy.

Further in, tryAcceptReward has two more silent outcomes. If openForm is null, the method simply ends. If acceptMailReward returns false, the entry goes back to Incoming and the statistic is still sent, so the statistics alone can suggest a reward was taken when the session refused it. The bulk method has the same refusal and returns without a word.

The update handler has a subtler gap. When changed is true it sets waitForServerOperation to false, whatever the change was. A newly offered reward is enough to clear the flag while another entry is still Accepting. That may be harmless, but when a reward hangs in Accepting it is the first thing I would want to know. The opposite case matters too: with mailRewardsInfo null the handler returns early, and a pending request then gets no reconciliation from that update.

I write the records through System.Diagnostics.Trace. It is in the standard library, needs no setup to compile, and leaves the choice of listener to the application. The program probably has its own logging destination, and whether these records should be forwarded there still has to be checked; a trace listener would be the natural bridge. The calls are compiled only when the TRACE symbol is defined, so I keep every argument free of side effects.

For the list changes I considered noting each removal, confirmation and addition where it happens. That scatters tracing through the reconciliation and gives several records for one update. Instead I take a short description of the list before the loop and another when changed is true, and write both in one record. The cost is building a small string on each update that carries reward info, even when nothing changes, which I accept because a list of shown mail rewards is presumably short. The snapshot has to be taken before the loop, since afterwards the old states are gone.

Take a list that holds reward 12 as Incoming and 15 as Accepting, with a request pending, and suppose that after the pass it holds 15 as Accepting and 20 as Incoming. At present the flag becomes false, subscribers are called, and nothing else tells the story. With the new lines there is a record reading "rewards changed from [12 Incoming, 15 Accepting] to [15 Accepting, 20 Incoming]", followed by a warning that the pending request is treated as finished while 1 reward is still Accepting. The flag still becomes false. The warning has to read it before that assignment, otherwise the condition could never hold.

For a single request, take reward 15 while its entry is already Accepting. Today openForm is null and the call ends with no sign. Now a warning names 15 and prints the current list, so "15 Accepting" is right there in the text. RewardMessageWidget locks its accept button in exactly that state, so arriving here from that widget would be unexpected, which is why I choose a warning. A locked interface or an absent session gets an informational record instead, because the first of these can be perfectly normal.

One trap lies in the diagnostics themselves. With no session or a locked interface, a null acceptedReward returns quietly today because nothing touches it, and with an empty list the search never reads its id either. Formatting acceptedReward._id directly would turn those calls into exceptions. A small helper therefore gives "none" for a null reward, and both of those paths use it. After a successful match the reward has already been dereferenced by the search, so reading its id there is safe.

I also record requests that the session takes, both for one reward and for all. Without them a later change record cannot be tied to the request that probably caused it. The bulk record is written before the entries move to Accepting, so it shows the states as they were when the request went out. The comment saying that nothing happens when no Incoming entry matches needs rewording, since a record is now written in that case.

Tests should attach a trace listener and pin the behaviour as much as the text: a refused accept still restores Incoming, still notifies and still sends the statistic, and yields one warning with the id. An update that leaves an Accepting entry while clearing a pending request should yield the warning with the right count, and an update with no change should write no change record. A null reward against a locked interface, and against an empty list, must still return without throwing.

@@ -10,6 +10,7 @@
 using SharedTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Logic
@@ -72,9 +73,16 @@
             bool changed = false;
             var description = _session.playerData.description;
             // Without reward info the list is left untouched.
-            if (description.mailRewardsInfo == null) return;
+            if (description.mailRewardsInfo == null)
+            {
+                if (waitForServerOperation)
+                    Trace.TraceWarning("RewardsManager: hero description has no mail reward info while an accept request is pending.");
+                return;
+            }
 
             var availableIds = description.mailRewardsInfo.rewardIds;
+            // Taken before the list is reconciled, for the trace record about the change.
+            string rewardsBefore = _describeRewards();
 
             for (int i = 0; i < rewardsToShow.Count; ++i)
             {
@@ -127,6 +135,14 @@
             // notified and the location's mail button is refreshed.
             if (changed)
             {
+                Trace.TraceInformation("RewardsManager: rewards changed from [{0}] to [{1}].", rewardsBefore, _describeRewards());
+
+                // Any change finishes the pending operation, even one that does not concern the
+                // rewards being accepted, so the leftovers are reported.
+                int stillAccepting = rewardsToShow.Where(info => RewardState.Accepting == info.rewardState).Count();
+                if (waitForServerOperation && stillAccepting > 0)
+                    Trace.TraceWarning("RewardsManager: pending accept request is treated as finished, rewards still Accepting: {0}.", stillAccepting);
+
                 waitForServerOperation = false;
 
                 if (_onIncomingRewardInfoChanged != null)
@@ -142,10 +158,13 @@
         {
             LogicSession session = GameCore.getSession();
             if (session == null || session.isInterfaceLocked)
-                return;
+            {
+                _traceAcceptSkipped("reward " + _describeRewardId(acceptedReward), session);
+                return;
+            }
 
             // Only an entry with the same id that is still Incoming can be accepted; otherwise
-            // nothing happens.
+            // only a trace record is written.
             var openForm = rewardsToShow.Find(igi => { return igi.rewardInfo._id == acceptedReward._id && RewardState.Incoming == igi.rewardState; });
 
             if (openForm != null)
@@ -156,13 +175,25 @@
 
                 waitForServerOperation = session.acceptMailReward(acceptedReward._id);
                 if (!waitForServerOperation)
+                {
                     openForm.rewardState = RewardState.Incoming;
+                    Trace.TraceWarning("RewardsManager: session refused to accept reward {0}, it is Incoming again.", acceptedReward._id);
+                }
+                else
+                {
+                    Trace.TraceInformation("RewardsManager: requested acceptance of reward {0}.", acceptedReward._id);
+                }
 
                 if (_onIncomingRewardInfoChanged != null)
                     _onIncomingRewardInfoChanged();
                 // The statistic is sent even when the accept call returned false.
                 _sendRewardStat(acceptedReward);
             }
+            else
+            {
+                Trace.TraceWarning("RewardsManager: reward {0} has no Incoming entry and is not accepted, rewards: [{1}].",
+                    _describeRewardId(acceptedReward), _describeRewards());
+            }
         }
 
         private static void _sendRewardStat(MailReward acceptedReward)
@@ -190,17 +221,43 @@
             return rewardsToShow == null ? 0 : rewardsToShow.Where(x => x.rewardInfo.startTime <= now).ToList().Where(rewardInfo => rewardInfo.rewardState == RewardState.Incoming).Count();
         }
 
+        // Lists the shown rewards as "id state" pairs for trace records.
+        private string _describeRewards()
+        {
+            return string.Join(", ", rewardsToShow.Select(info => info.rewardInfo._id + " " + info.rewardState).ToArray());
+        }
+
+        // Tolerates null, so tracing never throws where the accept call itself would not.
+        private static string _describeRewardId(MailReward reward)
+        {
+            return reward == null ? "none" : reward._id.ToString();
+        }
+
+        private static void _traceAcceptSkipped(string target, LogicSession session)
+        {
+            Trace.TraceInformation("RewardsManager: accepting {0} is skipped, {1}.",
+                target, session == null ? "there is no session" : "the interface is locked");
+        }
+
         internal void tryAcceptAllRewards()
         {
             LogicSession session = GameCore.getSession();
             if (session == null || session.isInterfaceLocked)
-                return;
+            {
+                _traceAcceptSkipped("all rewards", session);
+                return;
+            }
 
             // The maximum id value is sent to request every reward in one call; if the call
             // returns false, no entry changes state.
             waitForServerOperation = session.acceptMailReward(UInt32.MaxValue);
             if (!waitForServerOperation)
-                return;
+            {
+                Trace.TraceWarning("RewardsManager: session refused to accept all rewards: [{0}].", _describeRewards());
+                return;
+            }
+
+            Trace.TraceInformation("RewardsManager: requested acceptance of all rewards: [{0}].", _describeRewards());
 
             // Only Incoming entries move to Accepting, and each one gets a statistic report.
             foreach (RewardsManager.IncomingRewardInfo iri in rewardsToShow)
